When logging in or opening a project fails on the start page, the only trace is one line in the info text, and for a transport failure that line holds just the outer exception's message. Inner exceptions, the service's error code, whether the login was by ID or by name, and how long the service and the session start took are all lost. Nothing is recorded when the page is activated or when a project is opened. The page should leave a timed trace of each step in the debug output, never including the password or the session token, while everything the user sees stays exactly as it is.

The page runs a small state machine with no record of its path. Activate picks between the projects and the login from CodingSettings.Current.BelievedIdentified. The two login buttons send LoginAsync or LoginByNameAsync. Both completion handlers close the client and funnel into ProcessLogin. On success ProcessLogin hands the token to App.StartSession, which calls SessionStarted back. From the projects list, Click_BtnCodeProject hands a project ID to App.OpenProject. Every failure of a sent login lands in TxtInfo through ShowLoginError, and that text is all anyone gets.

For a transport error the text is Res.ErrorLogin followed by error.Message. A service proxy usually wraps the real cause, so the outer message tends to be generic while the useful detail sits in InnerException, which nobody reads. For a service-side refusal the text comes from App.GetErrorMessage. The raw eSyvonixFieldAPIError value is never recorded, so a translated message cannot be traced back to its code.

Other things leave no mark at all. Activate's choice is invisible, which matters because App re-activates this page when coming back from other views. An invalid numeric ID is invisible too. So are the round-trip time of the login and how long StartSession takes before SessionStarted fires, and which project was asked for when a project open goes wrong.

I want diagnostics to go to the debug output, not the screen. The task says what the user sees must stay as it is, so no TxtInfo text, button state or focus changes. System.Diagnostics.Debug.WriteLine is in the base library on this platform and needs only a using directive. It is compiled out of release builds, which is the right cost for tracing on a client page: it is free in the field and there when a developer runs a debug build. A heavier logging framework would be a dependency this file does not have.

The tracing goes through one small private static helper, LogStep, taking a format string and arguments. It stamps each line with the time to the millisecond and a "HomePage:" prefix, so the lines can be told apart from other pages' output. It formats only when arguments are given, so a plain message containing a brace cannot throw. I avoid calling the helper Trace, because that name can collide with System.Diagnostics.Trace once the namespace is imported. A second helper, DescribeError, walks the InnerException chain and joins each link as type name, colon and message, separated by " <- ", so the outermost exception reads first. It builds into a null-initialised string rather than a StringBuilder, so no further import is needed.

For timing I add a private DateTime field, m_LoginStarted. Each login click sets it just before the async call, and a helper, ElapsedSinceLogin, turns it into milliseconds. I set it in the two click handlers rather than in ShowConnecting, because there it sits next to the actual send and next to the trace line that says the login went out. Every path into ProcessLogin and SessionStarted starts from one of those two sends, so the field is always set by the time the elapsed time is read. The field is private and new, so nothing outside relies on it, and m_UserID stays as it is.

The points traced are these. Activate gets a line in each branch, saying whether the projects or the login are shown. Click_BtnLogonByID traces the refused input, quoted after trimming, before focusing the box again, and traces the user ID once the request is sent. Click_BtnLogonByName traces only that a login by name was sent.

ProcessLogin traces each of its three outcomes with the elapsed time. A transport failure shows the full exception chain. A refusal shows the raw eSyvonixFieldAPIError value. A success says whether it was a login by name (m_UserID is -1) or the user ID, and that the session is being started. SessionStarted traces success with the time since the login was sent, or failure with the same time and the message that also goes to the screen.

ShowProjects traces how many projects the list box holds after ItemsSource is set. ProjectsListBox.Items.Count gives 0 when App has no projects, which is itself worth knowing. Click_BtnCodeProject traces the project ID it opens, and gains an else branch that traces a click without a selected project. That case is normally prevented by the disabled button, so seeing it in the output would point to a state bug.

The password and the token need care. PwdPassword.Password is passed to the message factories and reply.Token to StartSession. Neither may reach the output, so no trace line takes either, and the helper's summary says so for whoever adds lines later. I also leave SyvonixFaultInfo out of the refusal line: its type is defined elsewhere and probably has no useful ToString, while the error code alone identifies the case.

The completion handlers stay untouched. They do nothing but close the client and forward to ProcessLogin, which now traces every outcome with timing, so tracing in the handlers as well would only double the lines.

Some examples. A user types "12a" and clicks the ID button. Today TxtInfo shows Res.InvalidNumericInput and nothing else happens. Afterwards the screen is the same, and the debug output gains a time-stamped line saying the login by ID was refused before sending because "12a" is no number.

In another case, user ID 4711 logs in and the request fails with a communication exception wrapping a web exception. Today the screen shows Res.ErrorLogin plus only the outer message. Afterwards the screen shows exactly that still. The output holds "Login by ID sent for user ID 4711", then "Login failed after N ms:" followed by the outer exception's type and message, " <- ", and the inner one's.

A successful login by name produces "Login by name sent", then "Login accepted after N ms for a login by name; starting the session", then "Session started M ms after the login was sent", then the project count.

Some edge cases remain. ElapsedSinceLogin returns a double and the format uses {0:0}, so the value prints as whole milliseconds. A null or empty argument array falls back to the bare format string. DescribeError is only called with a non-null error, but a null would yield a null description and format as empty rather than throw.

Nothing in App is affected. The page is still constructed with new HomePage() and Activate keeps its signature. Both still behave as before apart from the trace lines.

A test should pin down a few things. DescribeError on a two-level exception chain gives the outer part first and one " <- " separator. LogStep with no arguments passes a brace through unchanged. For each login outcome, TxtInfo and the enabled state of both buttons should match what they are today. A search of the trace output should find neither the typed password nor the token.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CodingClient.PostCodingServiceRef;
@@ -18,6 +19,11 @@
         /// </summary>
         protected long m_UserID = -1;
 
+        /// <summary>
+        /// When the login under way was sent, to trace how long the service and the session start take.
+        /// </summary>
+        private DateTime m_LoginStarted;
+
         #region Construction, View Handling
         public HomePage()
         {
@@ -32,10 +38,12 @@
         {
             if (CodingSettings.Current.BelievedIdentified)
             {
+                LogStep("Activated for a user believed identified; showing the projects");
                 ShowProjects();
             }
             else
             {
+                LogStep("Activated without an identified user; showing the login");
                 TxtUser.Focus();
             }
         }
@@ -48,6 +56,7 @@
             if (!long.TryParse(TxtUser.Text.Trim(), out userID))
             {
                 TxtInfo.Text = Res.InvalidNumericInput;
+                LogStep("Login by ID refused before sending: \"{0}\" is no number", TxtUser.Text.Trim());
                 TxtUser.Focus();
                 return;
             }
@@ -57,6 +66,8 @@
 
             PostCodingServiceClient client = ServiceProxyFactory.CreateCodingServiceClient();
             client.LoginCompleted += client_LoginCompleted;
+            m_LoginStarted = DateTime.Now;
+            LogStep("Login by ID sent for user ID {0}", userID);
             client.LoginAsync(ServiceClassFactory.CreateLoginMsgIn(userID, PwdPassword.Password));
         }
 
@@ -67,6 +78,8 @@
 
             PostCodingServiceClient client = ServiceProxyFactory.CreateCodingServiceClient();
             client.LoginByNameCompleted += client_LoginByNameCompleted;
+            m_LoginStarted = DateTime.Now;
+            LogStep("Login by name sent");
             client.LoginByNameAsync(ServiceClassFactory.CreateLoginByNameMsgIn(TxtUser.Text.Trim(), PwdPassword.Password));
         }
 
@@ -90,14 +103,17 @@
         {
             if (null != error)
             {
+                LogStep("Login failed after {0:0} ms: {1}", ElapsedSinceLogin(), DescribeError(error));
                 ShowLoginError(Res.ErrorLogin + Environment.NewLine + error.Message);
             }
             else if (SyvonixFieldAPIErrors.eNO_ERROR != reply.eSyvonixFieldAPIError)
             {
+                LogStep("Login refused by the service after {0:0} ms: {1}", ElapsedSinceLogin(), reply.eSyvonixFieldAPIError);
                 ShowLoginError(Res.ErrorLogin + Environment.NewLine + ((App)Application.Current).GetErrorMessage(reply.eSyvonixFieldAPIError, reply.SyvonixFaultInfo));
             }
             else
             {
+                LogStep("Login accepted after {0:0} ms for {1}; starting the session", ElapsedSinceLogin(), -1 == m_UserID ? "a login by name" : "user ID " + m_UserID);
                 PwdPassword.Password = string.Empty;
                 TxtInfo.Text = Res.MsgWaiting;
                 ((App)Application.Current).StartSession(reply.Token, m_UserID, SessionStarted);
@@ -108,10 +124,12 @@
         {
             if (success)
             {
+                LogStep("Session started {0:0} ms after the login was sent", ElapsedSinceLogin());
                 ShowProjects();
             }
             else
             {
+                LogStep("Session could not be started after {0:0} ms: {1}", ElapsedSinceLogin(), message);
                 ShowLoginError(message);
             }
         }
@@ -131,6 +149,44 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one step of the login and project flow to the debug output, stamped with the
+        /// time and the page name. Never pass the password or the session token in here.
+        /// </summary>
+        private static void LogStep(string format, params object[] args)
+        {
+            string text = (null == args || 0 == args.Length) ? format : string.Format(format, args);
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " HomePage: " + text);
+        }
+
+        /// <summary>
+        /// Milliseconds since the login under way was sent.
+        /// </summary>
+        private double ElapsedSinceLogin()
+        {
+            return (DateTime.Now - m_LoginStarted).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Describes an exception with its whole chain of inner exceptions, outermost first; a
+        /// service failure often carries its real cause only in an inner exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = null;
+            for (Exception current = error; null != current; current = current.InnerException)
+            {
+                if (null != description)
+                {
+                    description += " <- ";
+                }
+                description += current.GetType().Name + ": " + current.Message;
+            }
+            return description;
+        }
+        #endregion
+
         #region Projects
         protected void ShowProjects()
         {
@@ -140,6 +196,7 @@
 
             ProjectsListBox.ItemsSource = null;
             ProjectsListBox.ItemsSource = ((App)Application.Current).Projects;
+            LogStep("Showing {0} project(s)", ProjectsListBox.Items.Count);
             BtnCodeProject.IsEnabled = null != ProjectsListBox.SelectedItem;
             ProjectsListBox.Focus();
         }
@@ -160,7 +217,12 @@
             {
                 BtnCodeProject.IsEnabled = false;
                 TxtInfo.Text = Res.MsgRetrievingProjectWork;
+                LogStep("Opening project {0}", project.ProjectID);
                 ((App)Application.Current).OpenProject(project.ProjectID);
+            }
+            else
+            {
+                LogStep("Code project clicked without a project selected");
             }
         }
         #endregion
